Finding a drawing layer by name is awkward: the only built-in comparison also takes visibility into account and treats "Roads" and "roads" as different. Let callers ask a layer whether it goes by a given name, regardless of case or visibility. Layer equality must stay unchanged.

Layer equality compares Name with string.Equals, which is ordinal and case-sensitive, and also requires Visible to match. That suits comparing two complete layer states, but not looking a layer up. CadViewInfo exposes its layers as a List<Layer>, so a caller who wants one particular layer has to search that list by name and write the comparison by hand. Layer names in CAD drawings are probably meant to be case-insensitive, and a handwritten == on Name misses that easily.

I add a HasName method beside the Name and Visible properties, which compares only Name and uses StringComparison.OrdinalIgnoreCase. Loosening Equals instead would be wrong: existing comparisons would start treating a hidden and a visible layer as the same, and the hash code would probably have to change with it. Ordinal comparison is preferable to a culture-aware one because a layer name is an identifier, and the answer should not depend on the user's regional settings.

Take a layer whose Name is "Roads" and whose Visible is false. Today, Equals against a layer named "roads" with Visible true returns false, and it still returns false if the second name is also "Roads", because the visibility differs. With the new method, HasName("roads") and HasName("Roads") both return true on that layer, while HasName("Road") returns false because the whole name has to match. The Equals expression itself stays as it is, so both equality results above remain false.

The static string.Equals accepts null on either side, so a layer without a name does not throw. HasName(null) returns true for such a layer, in line with how Equals already treats two missing names, and HasName("") returns false when Name is null. Tests should pin down the differing case, the hidden layer, the partial name and the null name, plus one check that Equals still separates "Roads" from "roads". I also extend the comment in Equals so that a reader looking for a name-only check is pointed to HasName.

@@ -54,6 +54,20 @@
         public bool Visible { get; set; }
 
         /// <summary>
+        /// Determines whether this layer has the specified name, ignoring case and visibility.
+        /// </summary>
+        /// <param name="name">The layer name to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if the whole name matches regardless of case; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasName(string name)
+        {
+            // Ordinal, so the result does not depend on the current culture. A null name matches
+            // only a layer without a name.
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
@@ -75,7 +89,8 @@
             }
 
             // string.Equals is ordinal and case-sensitive, so "Roads" and "roads" differ. Two
-            // layers without a name are equal when their visibility matches.
+            // layers without a name are equal when their visibility matches. To compare the name
+            // alone, ignoring case, use HasName.
             return string.Equals(Name, other.Name) && Visible == other.Visible;
         }
 
